The masked entry behaviour lets any typed character fill a place in the mask. With a card number mask, letters or pasted dashes take up places meant for digits, push the real digits along and can cost the last ones their room. A page author should be able to say, for each masked entry, which kind of characters may fill the places: anything, digits only, letters only, or letters and digits. Characters of another kind should disappear without using up a place. Entries that state no choice must keep behaving exactly as they do today.

The behaviour collects the typed characters first and lays them into the mask afterwards. The collecting step asks one question of each character: is it absent from Mask, or is it the placeholder 'X' itself? If so, it is kept. That test exists to strip out the separators the mask has put in earlier, and it does that well, but it says nothing about whether the character makes sense in a place. Everything that is not a separator counts as input.

That matters because the mask's own example in the class comment is a card number. Take the mask "XXXX XXXX XXXX XXXX" and the pasted text "4242-4242". The dash is not in the mask, so it is collected as if it were typed content, and the entry ends up showing "4242 -424 2". Each stray character also takes one of the sixteen places, and since characters beyond the places are dropped, a full number pasted with dashes loses its last three digits.

What I want is an option beside Mask that states the kind of character the places take. I make it an enum property, AcceptedCharacters, with the values Any, Digits, Letters and LettersAndDigits. Any is the first member, so it is the default value of an unset property, and a behaviour that never mentions the option runs through the same test as now with an extra condition that is always true. An enum also reads well in markup, where Mask is most likely set as a plain string attribute.

The other route the code suggests is giving masks more placeholder letters, say one for digits and one for letters, so that each place has its own kind. I decide against it. Today every mask character other than 'X' is put in as written, so any new placeholder would change the meaning of a mask that already uses that character literally; a prefix such as "+1" shows how easily a digit can be a literal. A separate property leaves the mask language alone, at the price of one kind for the whole mask, which is enough for numbers and simple codes.

The filter belongs in the collecting step, next to the separator test, not in the step that fills the mask. If a character is rejected before it is collected, it never competes for a place, and the filling needs no notion of skipping. With Digits set, "4242-4242" collects as "42424242" and comes out as "4242 4242". Typing a letter after "4242" gives "4242 a" now; with Digits it leaves "4242", because a separator only goes in when another character follows it. The existing condition mixes an "or" with what becomes an "and", so it has to be put in parentheses; without them, a typed character missing from the mask would get past the new check.

For digits I compare against '0' to '9' and do not use char.IsDigit. The framework method also accepts decimal digits from other scripts, and whatever reads a card number or a postal code afterwards probably expects the plain ones. Letters are different: a name or a code may legitimately hold accented letters, so char.IsLetter is the right test there. The combined value uses the same two tests, so the kinds cannot drift apart.

Setting the entry's text raises the change event again, so the result must mask to itself. It still does: on a second pass the separators are stripped before the kind is even considered, and what remains has already been accepted once. "4242 4242" with Digits stays "4242 4242". If nothing is accepted, for instance "abc" with Digits, the result is an empty string, which the change handler probably treats as nothing to do; that is worth checking on a device along with the cursor position.

CreditCardNumberBehavior derives from this class, overrides OnTextChanged and calls the base version. It compiles as before and keeps accepting everything, since it sets no kind. Switching it to digits would be sensible, but that changes what its users see and belongs in a separate decision. The class comment does need a sentence on the new option, because it describes how typed characters reach the places.

Tests should pin down the default first: with no kind set, "4242-4242" must still give "4242 -424 2". Then each kind with mixed input, such as "a1-b2" under "XXXX", which gives "12" for Digits, "ab" for Letters and "a1b2" for LettersAndDigits. A sixteen-digit number with dashes should keep all its digits under Digits, and a digit from another script should be refused. Finally, feeding a masked result back in should return it unchanged.

@@ -3,17 +3,39 @@
 
 namespace Dralevik.Mobile.Behaviors
 {
+    /// <summary>The kinds of typed characters that may fill the places of a mask.</summary>
+    public enum MaskedCharacters
+    {
+        /// <summary>Every character.</summary>
+        Any,
+
+        /// <summary>Only the digits '0' to '9'.</summary>
+        Digits,
+
+        /// <summary>Only letters, of any alphabet.</summary>
+        Letters,
+
+        /// <summary>Letters of any alphabet and the digits '0' to '9'.</summary>
+        LettersAndDigits
+    }
+
     /// <summary>
     /// Lays the typed characters into Mask: each 'X' takes the next character, any other mask
     /// character is put in as written, but only when a typed character follows it. Characters
     /// beyond the mask's places are dropped. For example "4242424242" with "XXXX XXXX XXXX XXXX"
-    /// becomes "4242 4242 42".
+    /// becomes "4242 4242 42". Typed characters that AcceptedCharacters does not allow are dropped
+    /// before the rest is laid into the mask, so they use up no place.
     /// </summary>
     public class MaskedBehavior : BehaviorBase<Entry>
     {
         private const char PLACEHOLDER = 'X';
 
         public string Mask { get; set; }
+
+        /// <summary>
+        /// The kind of characters the places of Mask take. Any character unless set otherwise.
+        /// </summary>
+        public MaskedCharacters AcceptedCharacters { get; set; }
 
         protected override void OnAttachedTo(Entry bindable)
         {
@@ -48,7 +70,7 @@
             var characters = new StringBuilder();
             foreach (var character in text)
             {
-                if (Mask.IndexOf(character) < 0 || character == PLACEHOLDER)
+                if ((Mask.IndexOf(character) < 0 || character == PLACEHOLDER) && IsAccepted(character))
                 {
                     characters.Append(character);
                 }
@@ -76,5 +98,23 @@
 
             return result.ToString();
         }
+
+        private bool IsAccepted(char character)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            var isDigit = character >= '0' && character <= '9';
+
+            switch (AcceptedCharacters)
+            {
+                case MaskedCharacters.Digits:
+                    return isDigit;
+                case MaskedCharacters.Letters:
+                    return char.IsLetter(character);
+                case MaskedCharacters.LettersAndDigits:
+                    return isDigit || char.IsLetter(character);
+                default:
+                    return true;
+            }
+        }
     }
 }
